When bridge audio falls back to the lip-sync audio model and the requested provider does not offer it, the route silently carries the enum's default provider, which may be one the user has never set up. Callers should be able to supply other acceptable providers in order of preference, and the fallback should use the first that offers the model. Callers that supply none, and voice-clone targets, must get the same routes as today.

The final return in Resolve always yields VideoModelId.KlingLipSyncAudio with BridgeAudioDestination.LipSync, and the only open question there is the provider. It asks ProviderModelCatalog.Supports about the requested provider, keeps it on a yes, and otherwise writes default. That is the zero value of AIProvider, whichever member that happens to be. Nothing in that expression asks whether the default provider offers the model, and the caller has no means of saying which other providers would do.

That matters because the caller probably knows which providers the user has configured, while Resolve does not. A route naming an unconfigured provider is likely to fail only later, when the audio is sent. I want the caller to pass its acceptable alternates in order, and the fallback to take the first one the catalog says can run the lip-sync model. The parameter goes last and is optional, so existing calls such as Resolve(model, provider) or those passing voiceCloneTarget still compile once rebuilt.

I considered having Resolve walk every AIProvider value until one fits. That would need no new parameter, but it would swap one arbitrary choice for another and change results for callers that rely on the default today. Trying the alternates for the originally requested model is also tempting, yet it would alter which model and destination come back, not only who runs the fallback. I keep the alternates to the last step, where the provider is currently a guess.

Take a requested provider that supports neither VideoModelId.OmniHuman15 nor the lip-sync model, with AIProvider.Fal as the sole alternate, and assume the catalog lists Fal for lip sync. Today that request gives KlingLipSyncAudio, default, LipSync, and there is nowhere to mention Fal. With the new parameter it gives KlingLipSyncAudio, AIProvider.Fal, LipSync. If the requested provider does support the lip-sync model, it is returned before any alternate is looked at, so the user's choice still wins.

A null list, an empty list and a list in which nobody offers the model all end at default, exactly as now. I leave that last resort in place instead of throwing, since callers may depend on always receiving a route. The voice-clone return comes first in the method and fixes AIProvider.Fal, so alternates have no bearing on it. The provider choice moves into a small private helper because a loop does not fit inside the constructor call, and the comment about the default value has to move with it and mention the alternates. The header comment should describe the new step too.

Tests should pin the order: with two capable alternates the first is chosen, and an incapable one ahead of a capable one is skipped. They should also check that a capable requested provider beats any alternate, that omitting the list still yields default when the requested provider lacks the model, and that a voice-clone target ignores the list. Which real providers suit each case has to be checked against ProviderModelCatalog.

@@ -2,15 +2,20 @@
  * Picks the destination for bridge audio and the model and provider that handle it, falling back
  * to Kling audio lip sync when nothing more specific applies. Voice-clone targets skip the catalog
  * entirely. Otherwise, models the provider supports are checked in order for reference, avatar and
- * then lip-sync handling.
+ * then lip-sync handling. If the requested provider cannot run the lip-sync fallback, the caller's
+ * alternate providers are tried in order before the enum's default provider is used.
  */
+using System.Collections.Generic;
 using TalnoVel.Windows.Models;
 
 namespace TalnoVel.Windows.Services;
 
 public sealed record BridgeAudioTransferRoute(VideoModelId Model, AIProvider Provider, BridgeAudioDestination Destination)
 {
-    public static BridgeAudioTransferRoute Resolve(VideoModelId model, AIProvider provider, bool voiceCloneTarget = false)
+    // alternateProviders only matters for the lip-sync fallback; it never changes the model or
+    // destination that is picked.
+    public static BridgeAudioTransferRoute Resolve(VideoModelId model, AIProvider provider, bool voiceCloneTarget = false,
+        IReadOnlyList<AIProvider>? alternateProviders = null)
     {
         if (voiceCloneTarget)
             return new BridgeAudioTransferRoute(model, AIProvider.Fal, BridgeAudioDestination.VoiceCloneTarget);
@@ -40,10 +45,26 @@
                 return new BridgeAudioTransferRoute(VideoModelId.KlingLipSyncAudio, provider, BridgeAudioDestination.LipSync);
         }
 
-        // If the provider lacks the lip-sync model, the route carries the enum's default provider
-        // value instead of the requested one.
         return new BridgeAudioTransferRoute(VideoModelId.KlingLipSyncAudio,
-            ProviderModelCatalog.Supports(provider, VideoModelId.KlingLipSyncAudio) ? provider : default,
-            BridgeAudioDestination.LipSync);
+            PickLipSyncProvider(provider, alternateProviders), BridgeAudioDestination.LipSync);
+    }
+
+    private static AIProvider PickLipSyncProvider(AIProvider requested, IReadOnlyList<AIProvider>? alternates)
+    {
+        if (ProviderModelCatalog.Supports(requested, VideoModelId.KlingLipSyncAudio))
+            return requested;
+
+        if (alternates is not null)
+        {
+            foreach (var alternate in alternates)
+            {
+                if (ProviderModelCatalog.Supports(alternate, VideoModelId.KlingLipSyncAudio))
+                    return alternate;
+            }
+        }
+
+        // If neither the requested provider nor any alternate has the lip-sync model, the route
+        // carries the enum's default provider value.
+        return default;
     }
 }
